On the Appearance page, the restart question for the dark theme can outlive the change it asks about. Flipping the toggle back while it is open asks for a restart into the theme already saved. A reload that finds the requested theme already stored leaves it standing, and an answer from a dialog that has gone still writes a theme and restarts. A restart interrupts the user's work, so it should only be asked for, and only happen, when the saved theme would really change. Flipping back or such a reload should close the question, and late answers should do nothing.

The restart question is held in two fields today, `requestedDark` for the theme that was asked for and `dialog` for the model that asks. They are meant to be set together and cleared together, and `OpenQuestion`, `ConfirmAsync` and `CloseQuestion` each do that by hand. Nothing in that arrangement says what the question is really about, which is a change from `savedDark` to something else. Once that relation breaks, the page carries on as if it still held.

The plainest break is in the `IsDark` setter. It compares the incoming value with `IsDark`, which answers from `requestedDark` while a question is open, and calls `OpenQuestion` for anything different. That comparison is right for a binding that echoes the requested value back. It is wrong for a user who changes their mind, because the only other value a toggle can send is the theme that is already saved.

Take a saved theme of light, so `savedDark` is false. Setting `IsDark` to true opens the question with the dark title. Setting it to false then passes the guard, since `IsDark` reads true, and `OpenQuestion(false)` puts up the light title. Confirming that one calls `saveTheme("light")` over a theme that is already light and then calls `restart`. With the new setter the second assignment sees that false equals `savedDark`, closes the question and writes nothing.

The second break is in `LoadAsync`. Its apply step sets `savedDark` from what was read, and its comment says outright that the theme question is left alone. The page starts with `savedDark` false and learns the real value only when the load lands, so a user whose stored theme is dark can probably touch the toggle before that. They ask for dark, the load then reports dark, and the question still stands, asking for a restart into what is already stored. The same happens if the stored theme is changed from somewhere else while the question is open.

The third is in `ConfirmAsync`. When `requestedDark` has been cleared it falls back to `savedDark`, and the comment there admits that this writes the current theme again. It also goes on to `restart`. A second confirm arriving from a dialog that has been answered or cancelled therefore costs the user a restart for no change. Whether the dialog model blocks a repeated confirm by itself I would have to check, but the page should not depend on it.

I could patch each spot on its own: one comparison in the setter, one in the load, an early return in `ConfirmAsync`. The early return is where that falls short. A test for `requestedDark` being null tells me that no question is open, not that the answer comes from the one that is. If a first question is cancelled and a second opened, a late confirm or cancel from the first dialog would be taken as an answer to the second.

So I prefer to make one asking of the question a thing of its own. A small private nested class, `ThemeQuestion`, holds the requested theme and the dialog, builds the dialog's words, and supplies the dialog's two callbacks. The page keeps a single nullable `question` field in place of the two it has now. Each callback first checks that the page's open question is this very instance and otherwise does nothing, so identity settles which answer counts.

Nesting it suits the size of the job. It needs the page's localiser, its `question` field and two of its private methods, and nothing outside the page has any reason to create one. The public surface stays put: `IsConfirmOpen` and `Dialog` keep their names and types and simply answer from `question`. The page is used elsewhere in the program by constructing it, by calling `LoadAsync`, and by setting `IsDark` to true in a test, and all of those keep their shape.

With the identity check in front, the write itself becomes simpler. `ApplyTheme` takes the theme as a plain argument, so the fallback to `savedDark` has no reason to exist. A refused save still sets `saveFailed` before closing the question, so the notification carries the failure while the toggle goes back to the saved theme. A successful save still updates `savedDark`, clears and announces the question, and only then calls `restart` as the last step. Both paths now share `CloseQuestion` for the clearing.

In the load, the check has to come after `savedDark` has been assigned, because it compares the question with the new value. A question whose theme now matches is closed through the same path as a cancel, so the view hears about `IsConfirmOpen` and `Dialog`. The apply step then raises `IsDark` again, which is a harmless repeat. If the load brings back the same saved theme as before, the requested one still differs and the question stays open, which is what a user in the middle of answering expects.

Closing on a matching reload does mean that the page does not offer a restart for a theme that something else stored. I think that is right. The page already takes a reloaded theme without asking when no question is open, and an open question should not make the same reload behave differently. The theme is what the user wanted, and nothing on this page remains to be written.

The failure note needs a little care. Opening a question clears `saveFailed`, and neither withdrawing by the toggle nor closing on a reload sets it, so someone who flips back after an earlier failure does not see the old note return. A reload on its own still leaves the flag as it is, and the comment in the apply step has to say so while no longer claiming that the question is untouched.

These rules together give an invariant worth having: while a question is open, its theme differs from `savedDark`. It holds on opening, because with no question open `IsDark` is the saved value and the setter has already ruled out equality. It holds after a load because of the new check, and a save ends the question altogether. It also means that a toggle can never replace one open question with another, only withdraw it.

Tests should pin the visible outcomes. With light saved, setting `IsDark` to true and then false should leave `IsConfirmOpen` false, `Dialog` null, and neither delegate called. With a question for dark open, a load that reads "dark" should close it, and one that reads "light" should leave it. A dialog kept from a cancelled question and confirmed afterwards should neither save nor restart, even with a newer question open. The ordinary confirm should still save once and restart once, and a refused save should still raise `HasSaveFailed` with no restart.

@@ -13,6 +13,10 @@
 ///
 /// <para>The theme is read and written through delegates handed in by the caller. They
 /// carry the strings "dark" and "light" and nothing else.</para>
+///
+/// <para>A theme change needs a restart, so it is asked about first. The question is open
+/// only while the theme it asks for differs from the saved one: going back to the saved
+/// theme, or a reload that finds the requested one already saved, closes it.</para>
 /// </remarks>
 public sealed class AppearancePageViewModel : SettingsPageViewModel
 {
@@ -52,8 +56,9 @@
     private bool startupFailed;
 
     private bool savedDark;
-    private bool? requestedDark;
-    private ConsequenceDialogViewModel? dialog;
+
+    // The open restart question, or null. While it is set, its theme differs from savedDark.
+    private ThemeQuestion? question;
     private bool saveFailed;
 
     /// <summary>The startup card's title.</summary>
@@ -154,12 +159,12 @@
 
     /// <summary>The dark theme toggle. While the question is open it answers from what was
     /// asked, otherwise from the last save. Setting it opens the restart question rather
-    /// than writing.</summary>
+    /// than writing, and setting it back to the saved theme withdraws that question.</summary>
     public bool IsDark
     {
         // While the restart question is open, the toggle shows the requested value. Clearing
-        // requestedDark makes it snap back to the saved one.
-        get => requestedDark ?? savedDark;
+        // the question makes it snap back to the saved one.
+        get => question?.Dark ?? savedDark;
         set
         {
             // Compared against IsDark, not savedDark, so a binding echoing the requested value
@@ -169,21 +174,28 @@
                 return;
             }
 
+            // Back to the saved theme: there is no change left to ask about.
+            if (value == savedDark)
+            {
+                CloseQuestion();
+                return;
+            }
+
             OpenQuestion(value);
         }
     }
 
     /// <summary>True while the restart question is open.</summary>
-    public bool IsConfirmOpen => dialog != null;
+    public bool IsConfirmOpen => question is not null;
 
     /// <summary>The restart question's own model, so the view binds it rather than
     /// reaching through the page.</summary>
-    public ConsequenceDialogViewModel? Dialog => dialog;
+    public ConsequenceDialogViewModel? Dialog => question?.Dialog;
 
     /// <summary>There is nothing to save: each toggle writes the moment it changes.</summary>
     public override bool HasSave => false;
 
-    protected override bool IsDialogOpen => dialog != null;
+    protected override bool IsDialogOpen => question is not null;
 
     /// <summary>The page's intro, shown under the title.</summary>
     protected override string DisplayOnlySubtitle => Localiser.Text(SetupAppearanceStringKeys.Intro);
@@ -199,9 +211,10 @@
             {
                 savedDark = read.Item1;
                 savedStartup = read.Item2;
-                // A reload clears the startup failure note. The theme question and its failure
-                // flag are left as they are.
+                // A reload clears the startup failure note. The theme's failure flag is left as
+                // it is, and so is the theme question unless the reload has settled it.
                 startupFailed = false;
+                CloseSettledQuestion();
                 Notify(nameof(IsDark));
                 Notify(nameof(OpensAtStartup));
                 Notify(nameof(HasStartupFailed));
@@ -244,50 +257,50 @@
 
     private void OpenQuestion(bool dark)
     {
-        requestedDark = dark;
         // A new question hides any earlier failure note until this attempt has its own outcome.
         saveFailed = false;
-        dialog = new ConsequenceDialogViewModel(Localiser, new ConsequenceDialogContent(
-            Localiser.Text(dark ? SetupAppearanceStringKeys.ConfirmDarkTitle : SetupAppearanceStringKeys.ConfirmLightTitle),
-            Localiser.Text(SetupAppearanceStringKeys.ConfirmNote),
-            Localiser.Text(SetupAppearanceStringKeys.ConfirmRestart),
-            Localiser.Text(SetupAppearanceStringKeys.ConfirmCancel),
-            null, null, false, null, null), ConfirmAsync, CloseQuestion);
+        question = new ThemeQuestion(this, dark);
         NotifyQuestion();
     }
 
-    private Task ConfirmAsync()
-    {
-        // Falls back to savedDark only if the question was already cleared, which writes the
-        // current theme again.
-        bool wantDark = requestedDark ?? savedDark;
-
+    // Writes the theme the open question asked for, then restarts. Reached only through that
+    // question's confirm.
+    private void ApplyTheme(bool dark)
+    {
         // When the save fails, the saved value stays and the page says so.
-        if (!saveTheme(wantDark ? "dark" : "light"))
+        if (!saveTheme(dark ? "dark" : "light"))
         {
             // Set before CloseQuestion so its NotifyQuestion reports HasSaveFailed as true while
             // the toggle reverts to savedDark.
             saveFailed = true;
             CloseQuestion();
-            return Task.CompletedTask;
+            return;
         }
 
         // The question is cleared and announced before restart runs, so restart is the last step
         // and nothing follows it on this page.
-        savedDark = wantDark;
-        requestedDark = null;
-        dialog = null;
+        savedDark = dark;
+        CloseQuestion();
+        restart();
+    }
+
+    private void CloseQuestion()
+    {
+        // This only clears the question, whatever ended it. Nothing is written here, and the
+        // toggle answers from savedDark again.
+        question = null;
         NotifyQuestion();
-        restart();
-        return Task.CompletedTask;
-    }
-
-    private void CloseQuestion()
-    {
-        // This is also the dialog's cancel path. The saved theme is kept and nothing is written.
-        requestedDark = null;
-        dialog = null;
-        NotifyQuestion();
+    }
+
+    private void CloseSettledQuestion()
+    {
+        // Called once savedDark has been read again. When the requested theme is already the
+        // saved one, a restart would change nothing, so the question goes. Otherwise it stays
+        // open for the user to answer.
+        if (question is { } open && open.Dark == savedDark)
+        {
+            CloseQuestion();
+        }
     }
 
     private void NotifyQuestion()
@@ -300,4 +313,56 @@
         Notify(nameof(HasSaveFailed));
         DarkRow.Refresh();
     }
+
+    /// <summary>One asking of the restart question: the theme it asks for and the dialog that
+    /// asks.</summary>
+    /// <remarks>Its answers count only while it is the page's open question. A confirm or a
+    /// cancel that arrives later does nothing, even when a newer question is open.</remarks>
+    private sealed class ThemeQuestion
+    {
+        private readonly AppearancePageViewModel page;
+
+        public ThemeQuestion(AppearancePageViewModel page, bool dark)
+        {
+            this.page = page;
+            Dark = dark;
+
+            ILocaliser localiser = page.Localiser;
+            Dialog = new ConsequenceDialogViewModel(localiser, new ConsequenceDialogContent(
+                localiser.Text(dark ? SetupAppearanceStringKeys.ConfirmDarkTitle : SetupAppearanceStringKeys.ConfirmLightTitle),
+                localiser.Text(SetupAppearanceStringKeys.ConfirmNote),
+                localiser.Text(SetupAppearanceStringKeys.ConfirmRestart),
+                localiser.Text(SetupAppearanceStringKeys.ConfirmCancel),
+                null, null, false, null, null), ConfirmAsync, Cancel);
+        }
+
+        /// <summary>The requested theme: true for dark, false for light.</summary>
+        public bool Dark { get; }
+
+        /// <summary>The dialog's model, with its words already resolved.</summary>
+        public ConsequenceDialogViewModel Dialog { get; }
+
+        // Compared by identity, so an earlier question for the same theme does not pass for
+        // this one.
+        private bool IsOpen => ReferenceEquals(page.question, this);
+
+        private Task ConfirmAsync()
+        {
+            if (IsOpen)
+            {
+                page.ApplyTheme(Dark);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void Cancel()
+        {
+            // The saved theme is kept and nothing is written.
+            if (IsOpen)
+            {
+                page.CloseQuestion();
+            }
+        }
+    }
 }
